When the date condition form for the stock difference report refuses a range, the refusal should be clean. Today a start date later than the end date brings up the alert, yet the refused dates have already gone into the page parameters and stay there if the user gives up. A date that is blank or cannot be read ends in an unhandled exception instead of a message. Wanted: page parameters change only when the range is accepted, and a blank or unreadable date gets an alert saying which date is wrong, with the form left open. Valid ranges, including a single day, must confirm as they do now.

doConfirm has one decision to make: whether the two dates the user entered form a usable range. At present it acts on the answer before it has it. It saves the form into hashObj, turns both values into dates, copies hashObj into PageParams, and only then compares start with end. The comment above the copy even admits that the values stay there when the range is rejected. So the method tells the user no while its shared state already says yes.

The second weakness sits in the two parsing statements. Each calls ToString on the saved value, hands the text to DateUtils.StrToDate and takes .Value of the result. That .Value shows the result is nullable, so the helper has a way of saying that it found no date, and this code ignores it. If the result is null, .Value throws InvalidOperationException; if the saved value itself is null, ToString fails even earlier. Either way the user gets an error from a click handler where a sentence about the date would do.

Take a start of 2024-05-10 and an end of 2024-05-01. Under the present lines both parse, both land in PageParams, start > end is true, the alert appears and the method returns. PageParams now holds a backwards range. If the user corrects the dates and confirms again, the later copy overwrites them and no harm is done; if the user abandons the form, the refused values remain for whoever reads the parameters next. Under the new lines the same input gives the same alert, but the method returns before any copy, so PageParams is exactly what it was before the click.

Now take a valid start of 2024-05-01 and an end date that has been cleared. Today the second parsing statement either fails on a null value or, assuming StrToDate answers null for empty text, throws at .Value. With the new lines the end date is recognised as blank, the alert names 截止日期, and the method returns with the form open. PageParams is untouched here too, because the copy now comes after every check.

The simplest repair for the first problem is to move the copy below the comparison, directly before Form.DoOk(), and that is what I want. The alternative of copying early and removing the two keys on refusal is worse: it would lose whatever values PageParams held before, and it would need to know every key the form saves. The copy still has to precede DoOk, since whatever runs on confirmation probably reads the parameters, so the order between those two calls stays as it is.

For the dates I prefer one small private method used for both fields over two copies of the same test. It takes the saved value, the caption for the message and an out parameter, shows the alert itself and reports whether a date came back. Wrapping the whole handler in a catch would be shorter, but it could not say which field is wrong and would hide unrelated failures. The two calls are joined with a short-circuiting or, so when both dates are bad the user sees only the start date message first, not two alerts in a row.

Blank text is tested before StrToDate is called, so that case does not depend on how the helper treats an empty string. For text that is present but malformed I rely on the null its return type allows. Whether it ever throws instead still has to be checked; if it does, that exception would pass through as it does today.

The comparison itself does not change. Equal dates still pass, which matters because the form opens with both fields on the same day, and the existing message for a reversed range keeps its wording. The handler keeps its name and signature, since the condition form attaches it to the confirm button's Click event. Three comments do need to follow the behaviour: the file header, the summary on doConfirm, and the remark that only a start later than the end is refused.

A test should pin down four cases. A reversed range leaves PageParams as it was and does not reach DoOk. A blank start and a blank end each produce an alert with the matching caption, again with no copy. Equal dates and an ordinary ascending range copy both values and then confirm. A refused attempt followed by a corrected one should leave only the corrected dates in PageParams.

@@ -1,6 +1,7 @@
 /*
  * Collects the start and end dates for the stock difference report, defaulting both to the current
- * system date, and confirms the form only when the range is in order.
+ * system date. The form is confirmed, and the page parameters are updated, only when both dates
+ * can be read and the range is in order; otherwise an alert says what is wrong.
  */
 using System;
 using System.Windows;
@@ -35,25 +36,34 @@
         }
 
         /// <summary>
-        /// 保存数据
+        /// 保存数据：日期范围有效时才写入PageParams并确认窗体，
+        /// 否则提示用户，窗体保持打开，PageParams不变
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
             var hashObj = Form.SaveData(false, true);
 
-            DateTime start = DateUtils.StrToDate(hashObj["startdate"].ToString()).Value;
-            DateTime end = DateUtils.StrToDate(hashObj["enddate"].ToString()).Value;
-            // The saved values are copied into PageParams before the date check, so they stay
-            // there even when the range is rejected.
-            hashObj.CopyTo(PageParams);
+            DateTime start;
+            DateTime end;
+            // The start date is checked first; a bad one is reported before the end date is read,
+            // so the user never gets two alerts for one click.
+            if (!TryReadDate(hashObj["startdate"], "开始日期", out start)
+                || !TryReadDate(hashObj["enddate"], "截止日期", out end))
+            {
+                return;
+            }
 
-            // Equal dates pass; only a start later than the end shows the alert and leaves the
-            // form open without calling DoOk.
+            // Equal dates pass; a start later than the end shows the alert and leaves the form
+            // open without calling DoOk.
             if (start > end)
             {
                 UIUtils.CheckAlert(true, "开始日期不能大于截止日期!");
                 return;
             }
+
+            // Copied only after every check has passed, so a refused range never reaches
+            // PageParams.
+            hashObj.CopyTo(PageParams);
             Form.DoOk();
         }
 
@@ -71,5 +81,29 @@
         {
             return GamlReader.LoadForm<FactAccountStockDifferenceConditionForm>("Stock/FactAccountStockDifferenceCondition.gaml");
         }
+
+        /// <summary>
+        /// 读取一个日期条件，为空或无法识别时提示用户并返回false
+        /// </summary>
+        private static bool TryReadDate(object value, string caption, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string text = Convert.ToString(value);
+            DateTime? parsed = null;
+            if (text.Trim().Length > 0)
+            {
+                parsed = DateUtils.StrToDate(text);
+            }
+
+            if (!parsed.HasValue)
+            {
+                UIUtils.CheckAlert(true, caption + "为空或格式不正确，请重新输入!");
+                return false;
+            }
+
+            date = parsed.Value;
+            return true;
+        }
     }
 }
